The test helper can only reach private fields and handlers that the form's own class declares. When a form derives from a shared base form that holds the controls or handlers privately, reading a field or clicking a handler fails with a bare null-reference error that names nothing. Tests also have no way to put a private field into a known state before calling a handler. Fields and handlers declared anywhere in the form's class chain should be reachable, private fields should be writable, and a wrong name should fail with a message naming the type and the member.

Today `Get` calls `target.GetType().GetField(field, All)` and casts whatever `GetValue` returns, and `Call` does the same with `GetMethod`. The comment above the `Get` lookup says it plainly: only the runtime type's own members are seen, and a missing field makes `GetValue` throw. That comes from how reflection treats private members. Asked on a derived type, `GetField` and `GetMethod` with `NonPublic` return private members declared on that type only. Private members of a base class are never returned, and neither are the base class's statics, because `FlattenHierarchy` is not in `All`.

So the helper breaks as soon as a form inherits its controls or handlers from a base form. The lookup returns null, and the failure shows up as a `NullReferenceException` from `GetValue` or `Invoke`. That exception names neither the type nor the member, so a plain typo looks the same as the inheritance problem. `Click` goes through `Call` and has the same weakness.

The fix is to look up the chain myself. I start at the runtime type and ask each type in turn with `All | BindingFlags.DeclaredOnly` until one declares the name. Adding `FlattenHierarchy` to the flags would only bring in public and protected statics, not base-class privates, so it does not solve the problem. Walking base types is the standard way to reach them. Because the most derived type is asked first, a member that a subclass redeclares or overrides is still the one returned, as it is today. If the whole chain comes up empty, I throw `MissingFieldException` or `MissingMethodException` with the runtime type's full name and the member name. A test that misspells a field then fails with a message that points at the mistake.

Here is an example. Take a form `Derived` whose base `BaseForm` declares a private `TextBox nameBox`. With the present lines, `Get<TextBox>(form, "nameBox")` gets null from `GetField` on `Derived`, and `GetValue` throws a `NullReferenceException`. With the new lines, `Derived` declares nothing by that name, `BaseForm` does, and the text box comes back. For a misspelled `"nmaeBox"`, the present lines throw the same null-reference error. The new lines throw `MissingFieldException` naming `Derived`'s full name and `nmaeBox`.

The small feature on top is a `Set` helper that writes a field through the same lookup. Handlers often branch on private state, such as a dirty flag or a current path. Without `Set`, a test has to drive the whole UI to reach that state before calling the handler. `Set` sits next to `Get` and has the same shape. A value of the wrong type makes `SetValue` throw an `ArgumentException`, which is the right failure for a test. The header comment changes from only reading private fields to reading and writing them, including inherited ones, and the comment in `Get` is rewritten to describe the new search and the new exception.

For methods, `GetMethod` still throws `AmbiguousMatchException` when one type declares several overloads of the name, as it does now. There is one case that is arguably better than today. An overload declared only on a base class used to clash with the derived one during an inherited lookup. Now the derived declaration wins without ambiguity. Static members are still included, since `All` keeps `Static`, and static privates on base types become reachable as well.

Callers that pass names only the runtime type declares get exactly the same `FieldInfo` or `MethodInfo` as before, so their results do not change. One difference a caller sees is the exception type for a name that exists nowhere in the chain: `MissingFieldException` or `MissingMethodException` replaces the null-reference error. The task asks for exactly that. `Answer`, `Type` and `Flatten` are untouched.

A test for this should use a small derived form whose base holds a private field and a private handler. It should check that `Get` returns the base field's value, that `Set` followed by `Get` round-trips a value, and that `Click` runs the base handler. It should also check that an unknown field name throws `MissingFieldException` and an unknown method name throws `MissingMethodException`.

@@ -1,5 +1,6 @@
 /*
- * Reads private fields, calls private handlers and answers modal dialogs while a handler blocks.
+ * Reads and writes private fields, including those a form inherits from a base form, calls
+ * private handlers and answers modal dialogs while a handler blocks.
  * Parallel test runs are turned off because every test shares the settings file and
  * Application.OpenForms.
  */
@@ -22,13 +23,20 @@
 
         public static T Get<T>(object target, string field)
         {
-            // Looks only at the runtime type's own members; a missing field makes GetValue throw.
-            return (T)target.GetType().GetField(field, All).GetValue(target);
+            // Looks through the runtime type and then its base types; a missing field throws
+            // MissingFieldException.
+            return (T)FindField(target, field).GetValue(target);
+        }
+
+        /// <summary>Writes a field, so a test can set a form's private state before calling a handler.</summary>
+        public static void Set(object target, string field, object value)
+        {
+            FindField(target, field).SetValue(target, value);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, All).Invoke(target, args);
+            return FindMethod(target, method).Invoke(target, args);
         }
 
         public static void Click(object target, string handler)
@@ -81,5 +89,27 @@
                 foreach (Control d in Flatten(c)) yield return d;
             }
         }
+
+        static FieldInfo FindField(object target, string field)
+        {
+            // Private members of a base class are not returned for the derived type, so each
+            // type is asked in turn, the most derived first.
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(field, All | BindingFlags.DeclaredOnly);
+                if (info != null) return info;
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+
+        static MethodInfo FindMethod(object target, string method)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo info = t.GetMethod(method, All | BindingFlags.DeclaredOnly);
+                if (info != null) return info;
+            }
+            throw new MissingMethodException(target.GetType().FullName, method);
+        }
     }
 }
